The castle knock window always lists its items in the order the storage record holds them. A player who wants the biggest amounts has to read the whole list, and the code that opens the window has no way to ask for anything else. Let whoever opens the window pass an optional boolean "sortByCount" among the window parameters. When it is true, items with the highest count come first, and items with equal counts keep their record order. Each item must still show its own key, sid, count and tr. Openings without the parameter must look exactly as they do now.

Today the window walks the keys of the "view" entry for the level and, alongside, reads sid, cnt and tr from the entry at the running index. Every pass adds one child to the grid, so children are created strictly in record order. OpenWindow hands on only "sid" and "level", which means an opener cannot influence the order even though the count is parsed right there in the loop. The need is for a choice at opening time, with the current order as the default.

The delicate part is how keys and values are tied together. The key comes from the foreach, the values come from jsonKicks at itemIndex, and nothing but their shared position says that they belong to each other. If I sorted only the values, or only the keys, an item would get a foreign key with no error at all. So I want to sort positions, not data: copy the keys into a list, take the numbers from zero up to the key count, reorder those numbers when asked, and read both key and values through the same number.

Another route is to create the children as now and rearrange them afterwards, or to lean on a sort in the grid component. Both would need the count to be recoverable from the created object, through its name or through the item component, and that spreads a simple decision over more places. Ordering before creation keeps it all within Initialization. System.Linq offers a descending sort that is stable, so the rule for equal counts comes without a second sort key.

Take a record with three entries: a with cnt 5, b with cnt 20 and c with cnt 5. The present loop creates a, b, c. With the option on, the positions become 1, 0, 2, so the children are created as b, a, c; the two fives keep their relative order, and b is still given the sid and tr stored at position 1. With the option off or absent, the positions stay 0, 1, 2 and the result is a, b, c as before.

The count has to be compared as a number. It is read through ToString and int.Parse, and comparing the text instead would put "9" ahead of "10" in a descending list. With parsed values 10 comes first. Since both the sort and the item now need that value, I put the parsing into one small private helper, so the number that decides the order is the same one the item receives.

Compatibility is straightforward. Initialization is public, so the new argument goes last and defaults to false, and a call with sid and level still compiles and means the same. In OpenWindow the parameter is looked up with ContainsKey first, so a table without it yields false. If it is present it is cast directly, in the way "level" already is; a value of the wrong type therefore fails loudly instead of being quietly ignored. The comment about pairing and the description at the top both need new wording, because they describe the old loop and the old set of parameters.

One difference exists only with sorting on: all counts are parsed before the first child is created, so a malformed cnt stops the window before any item appears, while the unsorted path still meets it when it reaches that entry. An empty entry gives no positions and no items either way. The grid itself still has to be checked in the prefab: if it is set to sort its children by some rule of its own, that rule probably wins over creation order. I leave that setting alone, since the present order would depend on it as well.

A test should pin four things: the record order when "sortByCount" is missing, and likewise when it is false; the order b, a, c for the example above when it is true; the match of key, sid, count and tr on every item after sorting; and 10 coming before 9. The third matters most, because a broken pairing would look plausible on screen.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling NGUI grid with one KnockCastleItem per entry of the "view" list that a storage
- * record holds for a given level. OpenWindow reads "sid" and "level" from its parameters, runs the
- * base open and then builds the items. CloseWindow runs the base close and destroys the items
+ * record holds for a given level. OpenWindow reads "sid", "level" and the optional "sortByCount"
+ * from its parameters, runs the base open and then builds the items. With "sortByCount" set to true
+ * the highest counts come first. CloseWindow runs the base close and destroys the items
  * through objectsToClear.
  */
 using System;
@@ -21,7 +22,14 @@
     {
     }
 
-    public void Initialization(string sid, int level)
+    private static int ReadCount(LitJson.JsonData kicks, int position)
+    {
+        return int.Parse(kicks[position]["cnt"].ToString());
+    }
+
+    // With sortByCount the entries with the highest "cnt" come first; without it the items keep
+    // the order of the record.
+    public void Initialization(string sid, int level, bool sortByCount = false)
     {
         Unit unit = RaycastThrow.Instance.pickedUnit.GetComponent<Unit>();
         LitJson.JsonData jsonKicks = null;
@@ -32,13 +40,21 @@
             jsonKicks = GameData.instance.jsonData["storage"][sid]["form"]["view"][level];
             int itemIndex = 0;
             // Each entry's key is passed on as is, while sid, cnt and tr are read from the entry
-            // at the same position, so keys and values are paired by order.
-            foreach (string key in (IEnumerable<string>)jsonKicks.Keys)
+            // at the same position. Only the positions are sorted, so that a key always stays
+            // with its own values.
+            List<string> keys = new List<string>((IEnumerable<string>)jsonKicks.Keys);
+            IEnumerable<int> positions = Enumerable.Range(0, keys.Count);
+            if (sortByCount)
             {
-                int itemSid = int.Parse(jsonKicks[itemIndex]["sid"].ToString());
-                int itemCount = int.Parse(jsonKicks[itemIndex]["cnt"].ToString());
-                string trValue = jsonKicks[itemIndex]["tr"].ToString();
-                string itemKey = key;
+                // The sort is stable: entries with equal counts keep the order of the record.
+                positions = positions.OrderByDescending(index => ReadCount(jsonKicks, index));
+            }
+            foreach (int position in positions)
+            {
+                int itemSid = int.Parse(jsonKicks[position]["sid"].ToString());
+                int itemCount = ReadCount(jsonKicks, position);
+                string trValue = jsonKicks[position]["tr"].ToString();
+                string itemKey = keys[position];
                 GameObject newItem = this.knockItem;
                 newItem = NGUITools.AddChild(this.grid, newItem);
                 newItem.GetComponent<KnockCastleItem>().Initialization(itemSid, itemCount, trValue, itemKey);
@@ -66,7 +82,9 @@
     public override void OpenWindow(int id, Hashtable contentParams)
     {
         base.OpenWindow(id, null);
-        this.Initialization(contentParams["sid"] as string, (int) contentParams["level"]);
+        // "sortByCount" is optional; openers that leave it out get the order of the record.
+        bool sortByCount = contentParams.ContainsKey("sortByCount") && (bool) contentParams["sortByCount"];
+        this.Initialization(contentParams["sid"] as string, (int) contentParams["level"], sortByCount);
     }
 
     public override void CloseWindow(bool CascadeClose = false)
